A networks request for a wallet that has no supported address always comes back empty, yet the whole network list is still fetched from the API first and then thrown away. Such a request should be answered without a network fetch, so it costs no round trip and cannot fail because of one. The mode and the addresses should therefore be settled before the networks are loaded, and a failure there should surface first. Requests with a response source, in full mode, or for wallets with supported addresses should keep getting the same kind of answer as now.

The networks request does its most expensive work before it knows whether it needs it. Once the locked check passes, it awaits ApiClient.GetNetworksAsync. Only afterwards does it ask HasModeAsync about ApiMode.Full, and after that it reads the addresses through ApiClient.GetAddressesAsync. The decision whether there is anything to return comes last, in the hasAddresses flag.

That flag settles the whole answer for one kind of wallet. If no address passes ApiRequestChecks.IsSupported, hasAddresses stays false, networks.Clear() empties the list, and the refill is skipped. Everything that was fetched is discarded. The comment above the Clear call says as much, so the empty answer is intended. What is wrong is the price paid for it.

A concrete case shows the waste. Say the API knows the supported networks A, B and C and the wallet has no supported address. Today the handler fetches [A, B, C], finds the wallet is not in full mode, reads the addresses, puts all three networks into missingNetworks, clears the list and returns it empty. If the network fetch fails, the caller gets that failure, although no fetched value could have changed the answer.

So I want to turn the order around: first decide what the answer depends on, then fetch. A request with a response source does not need the addresses, and neither does a wallet in full mode. Only the remaining kind does. I hold that decision in one local, usedNetworks, where null means the addresses play no part. For the remaining kind it holds the networks of the supported addresses, and if it is empty the request ends right there with default.

With the same example, usedNetworks comes back with a count of zero, the method returns default, and GetNetworksAsync is never called. For a wallet with one supported address on A, usedNetworks is [A], the fetch gives [A, B, C], missingNetworks starts with all three and loses A, and the result is [B, C]. That is what the present code gives for the same wallet.

Returning default instead of an emptied list deserves a thought. The locked branch directly above already returns default from the same method, so a caller of this request has to cope with that value today. I take it to read as an empty list, as the locked case relies on that. A caller that looks only at the contents should probably notice nothing, and it saves obtaining a list merely to clear it.

I considered splitting the request into one method per kind, each with its own fetch. That reads nicely at first, but the fetch expression with its AsPooledItemOrList conversion would then be repeated, or hidden behind a helper whose return type has to allow the removing and adding done on the result. Keeping a single fetch with a single local in the middle of the method avoids both problems, and the narrowing can go on reusing the fetched list for its result.

Another option is to start the network fetch and the address read side by side. That would shorten the wait for wallets with addresses, but it would still send the request that I want to avoid, and it would leave a running fetch to look after when the answer turns out to be empty. Asking in order is simpler and serves the actual goal, at the same number of awaits for everyone else.

The address read moves into a small helper, GetUsedNetworksAsync, which returns a plain List of Network2. I copy the networks out rather than keep the address collection, because there is now an await between looking at the addresses and using them. The addresses are probably served from a live collection, so walking it a second time after the fetch could give a different picture from the one that led to the early return. With a copy, the emptiness check and the later removal work from the same facts. List needs System.Collections.Generic, and I import it explicitly so the file does not depend on a project-wide import for it.

The reordering has a small cost in freshness. Today the addresses are read after the networks arrive, so an address created while the fetch is running can still be taken into account. Afterwards it cannot, and the answer may offer a network that has just gained an address. The present order has the same kind of gap between its address read and the caller acting on the result, only a shorter one, so I accept it.

Errors shift as well, and that is the part a caller can notice. A failing mode check or address read now surfaces before any network request is made, where today a failing fetch wins. For a wallet without a supported address, a failing network fetch no longer surfaces at all, because it does not happen. There is a side benefit: today, when the mode check or the address read throws, the list already fetched is simply dropped, and as it comes from AsPooledItemOrList its buffer probably never gets back to the pool. With the new order those two steps have nothing to drop.

The details of the narrowing stay as they are. Two supported addresses on A put A into usedNetworks twice, and the second Remove finds nothing, just as it does in the present address loop. A supported address on a network that is not in missingNetworks also removes nothing. If the wallet has a supported address on every supported network, missingNetworks ends up empty and so does the result. Since usedNetworks is never empty at that point, the refill no longer needs a condition. I also put ConfigureAwait(false) on the mode check, because it is now the first await in the method and would otherwise resume on the caller's context.

Some comments have to follow. The header says that network requests are fetched and then filtered, returned whole or narrowed, which no longer describes the order. The remark about the list staying empty without a supported address belongs to the early return now, so the comment at the refill keeps only the [B, C] example. A summary on the request method should state when the API is not asked. The handler is created with a parameterless constructor and put into a component list, and nothing about that construction changes.

A test should pin the call pattern as well as the values. For a wallet outside full mode with no supported address, the result is empty and the network fetch is never made, and that holds even when the fetch is set up to throw. For the wallet with an address on A, the result is [B, C] after exactly one fetch. A full mode wallet without addresses should still receive all of [A, B, C], and a request with a response source should ask for neither the mode nor the addresses. Those last two guard against the early return reaching too far.

@@ -2,12 +2,15 @@
  * Serves wallet address and network requests for a wallet owner through one handler that
  * implements four request contracts. Address reads share one cached load task guarded by a lock,
  * so concurrent callers await the same work until a reload is needed. Update and invalidate
- * requests both go through AwaitAsync and differ only in the flag they pass. Network requests are
- * fetched from the API and then filtered by a response source, returned whole in full mode, or
- * narrowed to supported networks the wallet has no address on.
+ * requests both go through AwaitAsync and differ only in the flag they pass. Network requests
+ * first settle what the answer depends on: a response source filters the fetched networks, full
+ * mode returns them whole, and any other wallet gets the supported networks it has no address on.
+ * In that last case the addresses are read before the networks, so a wallet without a supported
+ * address is answered without a network fetch.
  */
 #region
 
+using System.Collections.Generic;
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Collections;
 using VelvoTix.Collections.Interfaces;
@@ -47,11 +50,30 @@
         return GetAddressesAsync(owner).AsValueTask();
     }
 
+    /// <summary>
+    /// Returns the networks that suit the request. The API is not asked for networks when the
+    /// wallet is locked, or when the answer depends on its addresses and none of them is
+    /// supported; the result is empty in both cases.
+    /// </summary>
     public async ValueTask<PooledReadOnlyList<Network2>> TryInvoke(GetNetworksRequest request,
         Wallet owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         if (ApiRequestChecks.IsLocked(owner))
             return default;
+
+        // Stays null when the addresses play no part in the answer, which is the case for a
+        // response source and for full mode.
+        List<Network2>? usedNetworks = null;
+        if (request.Source is not ApiResponseSource &&
+            !await ApiClient.HasModeAsync(owner, ApiMode.Full, metadata, cancellationToken).ConfigureAwait(false))
+        {
+            usedNetworks = await GetUsedNetworksAsync(owner, metadata, cancellationToken).ConfigureAwait(false);
+
+            // Without a supported address the answer is empty whatever the API knows, so the
+            // networks are not fetched at all.
+            if (usedNetworks.Count == 0)
+                return default;
+        }
 
         var networks = (await ApiClient.GetNetworksAsync(IDordelixService<ApiContext>.Instance, metadata, cancellationToken)
             .ConfigureAwait(false)).AsPooledItemOrList();
@@ -72,10 +94,9 @@
             return networks;
         }
 
-        if (await ApiClient.HasModeAsync(owner, ApiMode.Full, metadata, cancellationToken))
+        if (usedNetworks == null)
             return networks;
 
-        var addresses = await ApiClient.GetAddressesAsync(owner, metadata, cancellationToken).ConfigureAwait(false);
         var missingNetworks = new PooledDictionarySlim<Network2, object>();
         try
         {
@@ -85,25 +106,14 @@
                     missingNetworks.GetOrAddValueRef(network);
             }
 
-            var hasAddresses = false;
-            foreach (var address in addresses)
-            {
-                if (ApiRequestChecks.IsSupported(address))
-                {
-                    hasAddresses = true;
-                    missingNetworks.Remove(address.Network);
-                }
-            }
+            foreach (var network in usedNetworks)
+                missingNetworks.Remove(network);
 
             // The fetched list is reused for the result: with supported networks A, B and C and a
-            // supported address only on A, it ends as [B, C]; with no supported address at all it
-            // stays empty.
+            // supported address only on A, it ends as [B, C].
             networks.Clear();
-            if (hasAddresses)
-            {
-                foreach (var pair in missingNetworks)
-                    networks.Add(pair.Key);
-            }
+            foreach (var pair in missingNetworks)
+                networks.Add(pair.Key);
         }
         finally
         {
@@ -119,6 +129,25 @@
         return AwaitAsync(owner, request.Addresses, false, metadata, cancellationToken);
     }
 
+    /// <summary>
+    /// Collects the networks of the wallet's supported addresses, one entry per address, so a
+    /// network can occur more than once. The list is a copy and does not follow later changes
+    /// to the addresses.
+    /// </summary>
+    private async ValueTask<List<Network2>> GetUsedNetworksAsync(Wallet owner,
+        IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
+        var addresses = await ApiClient.GetAddressesAsync(owner, metadata, cancellationToken).ConfigureAwait(false);
+        var usedNetworks = new List<Network2>();
+        foreach (var address in addresses)
+        {
+            if (ApiRequestChecks.IsSupported(address))
+                usedNetworks.Add(address.Network);
+        }
+
+        return usedNetworks;
+    }
+
     private Task<IReadOnlyObservableCollection<Address>> GetAddressesAsync(Wallet owner)
     {
         // The lock keeps two callers from each starting a load, so both get the same task.
